Looking up a submission by its id, its payment or its form returns nothing once the submission is finished, exactly as if it had never existed. Code that has to tell "already finished" from "unknown" cannot do so. Callers should be able to ask each of these three lookups to take finished submissions into account too. When a payment or form has an unfinished submission, that one must still be returned; if only finished ones match and there are several, the lookup should fail rather than guess. Lookups that do not ask for this must behave as today.

The three single-row lookups each filter on the key and on completed = 0 in the same WHERE clause. A submission whose completed flag is 1 is therefore dropped by the database before anything in C# sees it. QuerySingleOrDefaultAsync then gives null, and the return line passes that null on.

That makes null carry two meanings. Either no row has this key, or a row has it and the work is over. A caller that receives a late or repeated message about a payment probably wants to ignore it in the second case and complain in the first, and nothing in the result lets it choose.

Take a submission with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and completed = 1. Today Find with that id evaluates completed = 0 to false for the row and returns null. An id that is not in the table at all also returns null. With the finished rows asked for, the first call returns the restored manager and the second still returns null, so null finally means that nothing matches.

The existing methods have to keep their signatures and their results. They most likely satisfy the repository interface, and an optional parameter on an implementing method would no longer match the interface member. So I keep the one-argument forms and let each delegate to an overload with a second argument, includeCompleted, passing false. The result for existing callers is the same because the condition then reduces to completed = 0.

I do not want to relax the filter for everyone. Code written against today's lookups may rely on null for a finished submission, for instance to avoid handling an event twice. The choice has to be made at the call, by someone who knows they may get a finished manager back.

For the id lookup the condition is simple: completed = 0, or the flag is set. I expect the id to identify one row, so there is no question of which row to prefer. If two visible rows did share an id, QuerySingleOrDefaultAsync would throw, which is the same strictness the method already has for incomplete rows.

The payment and form lookups need more care. The present comments say that two incomplete rows with the same key make the query throw, but finished rows are outside that rule because the filter hides them. A form could have one finished submission and one open one, and today FindByFormId correctly returns the open one. Simply dropping the filter would match both rows and throw, so a caller asking for more would get less.

So for those two lookups a finished row only qualifies when no unfinished row has the same key. I express that with NOT EXISTS over Submission inside the WHERE clause. With a form that has row A at completed = 1 and row B at completed = 0, A fails the NOT EXISTS test and B passes on completed = 0, so B comes back whichever way the flag is set. With only A present, the plain lookup gives null and the inclusive one gives A.

If a form has two finished submissions and no open one, the inclusive lookup throws. I considered taking the first row instead, but nothing in these queries says which finished submission is the latest, and an arbitrary pick would look like an answer. Throwing fits the stance the code already takes, where the payment comment says it throws rather than picks one. The comments on the overloads have to say this openly, since finished rows may pile up where open ones do not.

An alternative is to fetch all rows for the key and choose among them in C#. That would replace QuerySingleOrDefaultAsync and mean rewriting the single-row check by hand for both lookups. Keeping the rule in SQL leaves the query call, the transaction argument and the mapping on the return line alone. Running the ordinary lookup first and a second one on null would also work, but it costs another round trip and leaves two statements to keep in agreement.

The flag goes to the database as a parameter beside the id. Dapper sends a bool as a bit, so comparing @includeCompleted with 1 is sound in SQL Server. No SQL text is assembled from pieces, and each statement stays one readable literal. The id is still passed as a string, so how keys are compared with the stored values does not change.

A finished submission goes through the same Restore call as an open one. I expect that to work, since a momento carries the state as it was stored, but it still has to be checked that restoring a finished manager does not queue commands of its own. The overload only reads; whether a caller should then save a finished manager is the caller's decision.

The unit of work holds this repository in a field of its concrete type, so the overloads can be reached from there without further work. Code that only knows the interface will not see them until the interface offers them too, which is a separate step. The summary at the top says flatly that finished submissions yield null, and that is now only the default, so it needs to describe both modes.

Tests should run against a real SQL Server table, because the rule lives in the query. For each lookup they should pin a finished row giving null by default and a manager when asked for, and an unknown key giving null in both modes. For payment and form they should also pin that an open row wins over a finished one, that two finished rows throw only when finished rows are asked for, and that two open rows throw in either mode.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes submission process managers in the Submission table on the caller's SQL
- * connection and transaction, restoring each manager from a momento mapped off a DTO. The three
- * single-row lookups see only rows with completed = 0, so a finished submission yields null just
- * like a missing one. FindIncomplete reads rows by hand with a SqlDataReader, converting NULLs and
+ * connection and transaction, restoring each manager from a momento mapped off a DTO. By default
+ * the three single-row lookups see only rows with completed = 0, so a finished submission yields
+ * null just like a missing one. Each has an overload taking includeCompleted that can return a
+ * finished submission too, so that null from it means no row matches at all. By payment or form, a
+ * finished row counts only when there is no unfinished one for the same key.
+ * FindIncomplete reads rows by hand with a SqlDataReader, converting NULLs and
  * enum columns field by field before the same AutoMapper step. Save and Create write the full row
  * and then queue the manager's commands for Commands.
  */
@@ -36,37 +39,80 @@
             _logger = logger;
         }
 
-        public async Task<SubmissionProcessManager> Find(Guid id)
+        public Task<SubmissionProcessManager> Find(Guid id)
+        {
+            return Find(id, includeCompleted: false);
+        }
+
+        // With includeCompleted set, a finished submission is returned as well, so null then means
+        // that no submission has this id. Without it, a finished submission yields null.
+        public async Task<SubmissionProcessManager> Find(Guid id, bool includeCompleted)
         {
             // QuerySingleOrDefaultAsync gives null when nothing matches, but throws if more than
-            // one incomplete row shares the id.
+            // one row shares the id. Completed rows count towards that only when they are
+            // included.
             var x = await _conn.QuerySingleOrDefaultAsync<Shared.SubmissionProcessManagerDto>(@"
                 SELECT *
                 FROM Submission 
-                WHERE id = @id AND completed = 0", new { id = id.ToString() }, _txn);
+                WHERE id = @id
+                    AND (completed = 0 OR @includeCompleted = 1)",
+                new { id = id.ToString(), includeCompleted }, _txn);
 
             return x == null ? null : SubmissionProcessManager.Restore(Mapper.Map<SubmissionProcessManagerMomento>(x));
         }
         
-        public async Task<SubmissionProcessManager> FindByPaymentId(Guid paymentId)
-        {
-            // Two incomplete rows with the same paymentId make this throw rather than pick one.
+        public Task<SubmissionProcessManager> FindByPaymentId(Guid paymentId)
+        {
+            return FindByPaymentId(paymentId, includeCompleted: false);
+        }
+
+        // With includeCompleted set, a finished submission is returned when the payment has no
+        // unfinished one. An unfinished submission always wins, so setting the flag never hides
+        // what the plain lookup would find.
+        public async Task<SubmissionProcessManager> FindByPaymentId(Guid paymentId, bool includeCompleted)
+        {
+            // Two incomplete rows with the same paymentId make this throw rather than pick one. So
+            // do two completed rows when they are included and no incomplete row exists, because
+            // the query has no way to tell which of them is the latest.
             var x = await _conn.QuerySingleOrDefaultAsync<Shared.SubmissionProcessManagerDto>(@"
                 SELECT *
                 FROM Submission 
-                WHERE paymentId = @id AND completed = 0", new { id = paymentId.ToString() }, _txn);
+                WHERE paymentId = @id
+                    AND (completed = 0
+                        OR (@includeCompleted = 1
+                            AND NOT EXISTS (
+                                SELECT 1
+                                FROM Submission AS unfinished
+                                WHERE unfinished.paymentId = @id AND unfinished.completed = 0)))",
+                new { id = paymentId.ToString(), includeCompleted }, _txn);
 
             return x == null ? null : SubmissionProcessManager.Restore(Mapper.Map<SubmissionProcessManagerMomento>(x));
         }
         
-        public async Task<SubmissionProcessManager> FindByFormId(Guid formId)
+        public Task<SubmissionProcessManager> FindByFormId(Guid formId)
+        {
+            return FindByFormId(formId, includeCompleted: false);
+        }
+
+        // With includeCompleted set, a finished submission is returned when the form has no
+        // unfinished one. A form that was submitted again therefore still gives its open
+        // submission, not the earlier finished one.
+        public async Task<SubmissionProcessManager> FindByFormId(Guid formId, bool includeCompleted)
         {
             // The same rule applies keyed on formId: at most one open submission per form, or the
-            // query throws.
+            // query throws. When completed rows are included and none is open, there may be at
+            // most one completed submission for the form.
             var x = await _conn.QuerySingleOrDefaultAsync<Shared.SubmissionProcessManagerDto>(@"
                 SELECT *
                 FROM Submission 
-                WHERE formId = @id AND completed = 0", new { id = formId.ToString() }, _txn);
+                WHERE formId = @id
+                    AND (completed = 0
+                        OR (@includeCompleted = 1
+                            AND NOT EXISTS (
+                                SELECT 1
+                                FROM Submission AS unfinished
+                                WHERE unfinished.formId = @id AND unfinished.completed = 0)))",
+                new { id = formId.ToString(), includeCompleted }, _txn);
 
             return x == null ? null : SubmissionProcessManager.Restore(Mapper.Map<SubmissionProcessManagerMomento>(x));
         }
